Looking up a chart by name only works when the caller types the name in exactly the same letter case as the chart. A script that asks for "parameter chart 1" when the model holds "Parameter Chart 1" is told that the chart does not exist, which is misleading. Such a request should return the chart when only one chart spelling fits. If several spellings differ only in case, the query should fail with an ArgumentException that names them instead of picking one. Requests that match exactly must return the same chart as today, and names that fit nothing must still give the existing error.

The query looks through two sets of charts, first those of the model container and then those of the evaluation container, and compares each reference name with Name using plain string equality. The first equal name is written to Chart and the method returns. If both loops finish without a hit, it throws an ArgumentException saying the chart was not found in the model. So the only thing that counts as a match is an identical string, letter case included.

That is strict for a name people probably type by hand into scripts. Suppose the model container holds a chart named "Parameter Chart 1" and the request is for "parameter chart 1". Today the comparison is false in the first loop, the evaluation container has nothing of that name either, and the caller gets "Chart of name parameter chart 1 not found in model" followed by the model name. The message points at a missing chart when the real problem is two capital letters. I want that request to return the chart.

The obvious small step is to swap the equality for a case-insensitive comparison in both loops. I reject that because it changes answers that are right today. If a container holds "Response A" ahead of "response a" and the caller asks for "response a", the loose comparison would stop at the first one, whereas today the second is returned. The same happens across containers: a loosely fitting chart in the model container would hide an exact one in the evaluation container. An exact match therefore has to win over any loose one, wherever it sits.

So exact matching stays the main search, in the same order, and near matches are only remembered along the way. Both containers are scanned for an exact name first. If one turns up, it is returned at once and whatever has been collected is ignored. Only when both containers have been tried without success do I look at the collected names. An exact hit in the model container still returns before the evaluation container is fetched, so the common path does no extra fetching.

When there is a single near match, it is the answer. When there are several, I prefer to fail. Take "Response A" in the model container, "response a" in the evaluation container and a request for "RESPONSE A". Today this throws the not found error. With the change it throws an ArgumentException reading "Chart name RESPONSE A fits more than one chart: Response A, response a." The exception type is the same, so code that already catches it keeps working, and the text tells the user which spellings to choose from. Picking the first one silently would hand back a chart the user may not have meant.

Duplicates need some care. Two charts can carry an identical name, within a container or across the two, and today an exact request simply takes the first. If I counted both as near matches, a differently cased request would be called ambiguous with a message listing the same name twice, which helps nobody. I therefore keep only the first chart for each distinct spelling. A loose request then resolves to the same chart that the exact spelling would have returned, and the ambiguity error only appears when there really are different spellings to choose between.

For the loose comparison I use StringComparison.OrdinalIgnoreCase. These names act as identifiers, and a culture-dependent comparison could make one script behave differently on two machines. I do not trim spaces or accept partial names; those would be guesses of a different sort, and letter case is the only difference the task asks me to forgive. The static string.Equals also copes with a null on either side, so a null name adds no new failure inside the comparison.

The two loops are the same code apart from where the array comes from, and repeating the near match bookkeeping in both would invite them to drift apart. I move the scan into one private method, FindExactMatch, which takes the array of charts and the list of near matches. It sets Chart and returns true on an exact hit, and otherwise returns false after adding to the list. I collect into a List of DataReference instead of keeping a nullable variable, because a count answers all three outcomes without relying on whether DataReference can be null.

Nothing changes for code that refers to the class. The query info code creates a CommandReference from the GetChartQuery type, and the class name, the Name parameter and the Execute signature all stay. What a caller can notice is limited to names without an exact match: one spelling that fits now succeeds, several produce the new message, and none produces the old message unchanged. The reference returned carries the chart's own spelling, so a caller that compares it with the text it passed in may see a difference in case.

One thing I still have to check is Message.Format, which lives in the locale code and probably looks up or formats translated text. I call it as the present error does, with a format string and two strings, so it should accept the new message, but a translation entry may be wanted for it. The header comment, the description of Name and the remark on the fallback also have to say that exact names come first, since they would otherwise describe only half the behaviour.

Tests should pin down the order of preference more than the loose match itself. I would cover an exact name in each container, an exact name in the evaluation container while a differently cased one sits in the model container, and a single near match in either container. Then come two spellings giving the ambiguity error with both names in it, the same spelling in both containers resolving to the model container's chart, and an unknown name still giving the not found text.

@@ -2,9 +2,11 @@
  * Finds a chart's data reference by name for the given model and returns it through Chart. It
  * first searches the model's container, fetched from the project with a fixed key, then the
  * evaluation container obtained through Addin. In each container it returns the first chart whose
- * reference name equals Name, and it throws if neither container has one.
+ * reference name equals Name. If neither has one, it accepts a single spelling that differs only
+ * in letter case, and it throws when no chart fits or when several spellings do.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.Locale;
 using Melmedex.DesignXplorer.Commands;
@@ -35,7 +37,7 @@
         public DataReference Model;
 
         /// <summary>
-        /// Name of the chart.
+        /// Name of the chart. An exact match is preferred; failing that, letter case is ignored.
         /// </summary>
         [Parameter]
         public string Name;
@@ -52,49 +54,75 @@
         /// Executes the GetChartQuery.
         /// </summary>
         /// <param name="context">The context.</param>
+        /// <exception cref="ArgumentException">No chart fits the name, or several spellings do.</exception>
         public void Execute(IQueryContext context)
         {            
+            // Charts whose names differ from Name only in letter case, one for each spelling.
+            List<DataReference> nearMatches = new List<DataReference>();
+
             // The `as` cast yields null when the lookup returns nothing or an object that is not a
             // ModelContainer, so the search moves straight on to the evaluation container.
             ModelContainer container = context.Project.GetContainerObject(Model.Container, "DesignXplorer_MagicKey") as ModelContainer;
             if (container != null)
             {
-                // Names are compared with exact, case-sensitive string equality, so with duplicate
-                // names the chart that comes first in the returned array wins.
-                BaseChartDataObject[] charts = container.GetDataObjectsByType<BaseChartDataObject>();
-                foreach (BaseChartDataObject chart in charts)
+                // Returning here stops the search, so the evaluation container is never consulted
+                // once the model container has an exact match.
+                if (FindExactMatch(container.GetDataObjectsByType<BaseChartDataObject>(), nearMatches))
                 {
-                    DataReference dataRef = chart.GetDataReference();
-                    if(dataRef.Name == Name)
-                    {
-                        Output.SetIfNotNull(Chart, dataRef);
-                        // Returning here stops the search, so the evaluation container is never
-                        // consulted once the model container has a match.
-                        return;
-                    }
+                    return;
                 }
             }
 
             // This fallback is reached when the model container is missing or holds no chart with
-            // this name.
+            // exactly this name.
             EvaluationContainer evalContainer = Addin.GetEvaluationContainerObject(context, Model);
             if (evalContainer != null)
             {
-                BaseChartDataObject[] charts = evalContainer.GetDataObjectsByType<BaseChartDataObject>();
-                foreach (BaseChartDataObject chart in charts)
+                if (FindExactMatch(evalContainer.GetDataObjectsByType<BaseChartDataObject>(), nearMatches))
                 {
-                    DataReference dataRef = chart.GetDataReference();
-                    if (dataRef.Name == Name)
-                    {
-                        Output.SetIfNotNull(Chart, dataRef);
-                        return;
-                    }
+                    return;
                 }
+            }
+
+            // A single spelling that differs only in letter case is still a clear answer, while
+            // several would force a guess.
+            if (nearMatches.Count == 1)
+            {
+                Output.SetIfNotNull(Chart, nearMatches[0]);
+                return;
+            }
+            if (nearMatches.Count > 1)
+            {
+                string[] names = nearMatches.ConvertAll(match => match.Name).ToArray();
+                throw new ArgumentException(Message.Format("Chart name {0} fits more than one chart: {1}.", Name, string.Join(", ", names)));
             }
 
             // Reached when neither container yields a match, including when both are null.
             throw new ArgumentException(Message.Format("Chart of name {0} not found in model {1}.", Name, Model.Name));
         }
+
+        /// <summary>
+        /// Sets Chart to the first chart whose name equals Name and returns true. Otherwise returns
+        /// false, having added the first chart of each spelling that differs only in letter case.
+        /// </summary>
+        private bool FindExactMatch(BaseChartDataObject[] charts, List<DataReference> nearMatches)
+        {
+            foreach (BaseChartDataObject chart in charts)
+            {
+                DataReference dataRef = chart.GetDataReference();
+                if (dataRef.Name == Name)
+                {
+                    Output.SetIfNotNull(Chart, dataRef);
+                    return true;
+                }
+                if (string.Equals(dataRef.Name, Name, StringComparison.OrdinalIgnoreCase)
+                    && !nearMatches.Exists(match => match.Name == dataRef.Name))
+                {
+                    nearMatches.Add(dataRef);
+                }
+            }
+            return false;
+        }
     }
 
     #endregion
